The conditions these dialog tests poll through Engine.RunUntil run once per engine frame, for up to 400 frames in the wheel test. They redo work on every frame. The wheel condition converts the rotation to Euler angles twice per frame, and the wheel test converts it once more to find the prize. The spin and task conditions reach the storage through the StorageManager singleton on every poll. Each polled condition should read what it needs only once per frame. The tests should also prove that the storage they poll is the one the run still uses.

Engine.RunUntil evaluates the lambda it is given once per frame until the lambda returns true or the frame limit runs out. That makes each lambda the innermost loop of its test. In this file the limits are 400 frames for the wheel spin, 200 for the earned spin and 100 for the task payout. Work done inside those lambdas is paid once per frame, so it is the part of the suite that is worth trimming.

The wheel lambda reads context.eulerAngles.z twice on every frame. It reads it once for the wrapped step added to turned, and again to store the new angle. eulerAngles is not a stored field. Each access converts the transform's rotation into Euler angles and builds a fresh Vector3. Both reads on a frame give the same value, because nothing moves between them, so the second conversion only costs time. After RunUntil returns, the test reads context.eulerAngles.z a third time to pick the prize sector, even though the lambda has just read that same value.

My plan is to read the rotation into a local float z at the top of the lambda and use that one value for both the step and the stored angle. The wrapping formula stays as it is: (z - angle + 540) % 360 - 180. Take the frame that moves from 10 to 350 degrees. The old lines compute (350 - 10 + 540) % 360 - 180 = 880 % 360 - 180 = 160 - 180 = -20, with two conversions. The new lines compute the same -20 with one conversion. Over a spin that runs close to the 400-frame limit, that saves several hundred Euler conversions. The range check on turned, -3600 to -3300, sees exactly the same sum.

For the prize sector I want to use angle instead of a fresh read. When RunUntil returns true, the last thing the lambda did was read z on the frame where wheel == null became true, and store it in angle. No frame runs between that return and the index computation, so the transform cannot have moved. angle is therefore the resting angle. With a resting angle of 355, both versions compute Mathf.RoundToInt(355 / 60) = RoundToInt(5.92) = 6, and 6 % 6 = 0, so dialData[0] is chosen either way. The sector comment has to say where the angle comes from now, so that a reader does not assume a fresh read.

One edge worth a thought is the case where RunUntil gives up after 400 frames. In that case Assert.True fails before the index line is reached, so angle is never used with a half-finished spin. A second edge is a lambda call where the context transform has already gone. The old lambda read the rotation on that same call before checking wheel == null, so the new one does no worse. Reading the rotation once also removes the later read of a transform whose dialog is already destroyed.

The earned-spin test polls Save.DialCount == 1, and the task test polls Save.diamond != diamond. Save is a static property that goes through StorageManager.Instance.storage on every access. Its doc comment explains why it is a property and not a cached field: GameHarness.Start clears the singletons, so a cache shared across tests would point at an earlier run's storage. That reason holds across tests, not within one. Once GameHarness.Start has run and the test is under way, taking the storage into a local save and polling save.DialCount or save.diamond avoids a singleton lookup and a field read on every frame, for up to 200 and 100 frames.

The shared Save property itself must stay exactly as it is. Other tests use it right after GameHarness.Start, and its doc comment is still correct. Only the polled conditions change.

There is a risk in capturing the storage. If the game swapped in a new Storage object partway through a run, for example by reloading saved data, the local would keep answering from the old object. The poll could then spin until its limit, or pass on a stale value. I do not expect that to happen, but I should not assume it silently. So after each of those two polls I add Assert.Same(save, Save). It checks by reference that the singleton still hands out the same storage the condition watched. This sharpens the tests rather than loosening them. A run that replaced the storage now fails with a clear message instead of giving a misleading poll result. Every existing assertion stays unchanged.

In the task test the capture goes just after the claim click, at the place of the RunUntil line. diamond was read through Save before the dialog opened, and that stays as it is. The later checks, Save.diamond against diamond plus task.prizeNum and TaskManager.Instance.IsCanGetTask(), still read through Save and TaskManager.Instance. They run once each, so nothing is gained by changing them, and leaving them as they are keeps the file's usual style.

I considered other changes. The dialog lookups through Object.FindObjectOfType also scan the scene, but none of them sit inside a polled condition, and several of them are the actual checks, for example that no HelpDialogController remains after Escape. Swapping those for stored references would weaken what the tests prove. I also considered shortening the fixed Engine.RunFrames waits by ending them early. The 30-frame wait after the second claim exists to give a wrong payout time to happen, so cutting it would hollow out the check. The wheel's wheel == null test is Unity's destroyed-object comparison, and it is the stop condition itself, so it stays.

The file header states how the tests work and already says that Save reads the storage on every access. I extend it with a short note that polled conditions read each value once per frame and use a storage captured before polling. A later test that adds a RunUntil should follow the same pattern, and the header is where a maintainer would look first.

The new code uses nothing beyond what the file already relies on. It uses a local float, xunit's Assert.Same and the existing Save property, so no new using directive is needed. The changed lines keep the file's four-space indentation, its var locals and its comment style, with comments that explain why the code does what it does.

The test-facing behaviour stays the same wherever the game behaves as it does today. turned, the chosen prize index, the DialCount and diamond conditions and every existing assertion give the same results. The only new failure is the one the Assert.Same checks add: a storage object replaced partway through the test.

@@ -5,7 +5,9 @@
  * helpers, and Save reads the storage through the StorageManager singleton on every access. Tests
  * change Storage fields directly before opening a dialog so that the dialog is built from that
  * state. They run frames after each click because the results only appear once the engine has
- * updated.
+ * updated. Conditions polled through Engine.RunUntil run once per frame for up to hundreds of
+ * frames, so they read each value they need only once per frame and take the storage from a local
+ * captured before polling rather than through Save; Assert.Same then shows the run kept it.
  */
 using System;
 using System.Linq;
@@ -91,11 +93,14 @@
             float turned = 0, angle = context.eulerAngles.z;
             Assert.True(Engine.RunUntil(() =>
             {
+                // eulerAngles converts the rotation on every access, so each frame reads it once
+                // and uses that one value for the step and as the next frame's starting angle.
+                float z = context.eulerAngles.z;
                 // Adds each frame's change in z, wrapped into [-180, 180) by (delta + 540) % 360 -
                 // 180. For example, a step from 10 to 350 degrees gives (340 + 540) % 360 - 180 =
                 // -20, a small backward turn rather than +340.
-                turned += (context.eulerAngles.z - angle + 540) % 360 - 180;
-                angle = context.eulerAngles.z;
+                turned += (z - angle + 540) % 360 - 180;
+                angle = z;
                 // RunUntil ends when the wheel dialog is gone, using Unity's == null, which is
                 // true for a destroyed component. It fails after 400 frames.
                 return wheel == null;
@@ -105,8 +110,9 @@
             Assert.InRange(turned, -3600, -3300);
             Assert.Equal(spins - 1, Save.DialCount);
             // The wheel has six 60-degree sectors: the resting angle is rounded to the nearest
-            // sector and wrapped, so 355 degrees gives round(5.92) = 6, and 6 % 6 = 0.
-            int index = Mathf.RoundToInt(context.eulerAngles.z / 60) % 6;
+            // sector and wrapped, so 355 degrees gives round(5.92) = 6, and 6 % 6 = 0. angle holds
+            // the resting angle, read on the frame the dialog went away; no frame has run since.
+            int index = Mathf.RoundToInt(angle / 60) % 6;
             var prize = DialManager.Instance.dialData[index];
             switch (prize.Type)
             {
@@ -139,7 +145,12 @@
             var wheel = Open<DialDialogController>(Game2dController.Instance.DialButton);
             Assert.False(wheel.GetButton.gameObject.activeSelf);
 
-            Assert.True(Engine.RunUntil(() => Save.DialCount == 1, 200));
+            // The condition runs every frame for up to 200 frames, so it reads the storage taken
+            // here rather than going through StorageManager.Instance each time. Assert.Same then
+            // shows the run kept this storage, so the polled count was the live one.
+            var save = Save;
+            Assert.True(Engine.RunUntil(() => save.DialCount == 1, 200));
+            Assert.Same(save, Save);
 
             Assert.True(wheel.GetButton.gameObject.activeSelf);
             // The count label must refresh too, reading for example (1/5) when maxCount is 5.
@@ -163,7 +174,11 @@
                 .Single(r => r.TaskName.text == task.taskName);
 
             EventSystem.Click(row.CanGetButton.gameObject);
-            Assert.True(Engine.RunUntil(() => Save.diamond != diamond, 100));
+            // Polled every frame for up to 100 frames, so the storage is taken once here; the run
+            // must still be using it afterwards for the polled diamonds to have been the live ones.
+            var save = Save;
+            Assert.True(Engine.RunUntil(() => save.diamond != diamond, 100));
+            Assert.Same(save, Save);
             Engine.RunFrames(30);
             // The second click and the extra report after the payout must neither pay again nor
             // make the task claimable anew.
